The three-up kiosk screen can only start a task or navigate away when a button is pressed, so a menu cannot be split into groups without a separate navigation target for each group. Let a menu item use the launch mode "menu", with the launch name giving the menu to show in its place on the same screen. The press should tell the view to redraw, and Previous should step back one menu at a time before it leaves the screen. A missing or empty menu should be logged and leave the customer where they are. Callers should be able to ask whether such a menu is open. Existing launch modes must behave as before.

A button press on this screen reads the item at the given index from the current menu and hands its launch item to ProcessLaunch. That method picks its action from the item's LaunchMode value. The comment in MenuButtonPressed says plainly that the result is false on every path, so a view that redraws only on true never redraws after a press. The screen therefore has a redraw signal in its contract that nothing ever raises.

The gap behind that is that a press can never change what this screen shows. The navigate branch hands the launch name to Navigate, which is about going somewhere else, and the task mode starts a separate flow. Grouping a long menu into sections means setting up a navigation target per section, although the controller already knows how to build a menu from nothing but a name: EnteringForm does exactly that with KioskMenuManager.Mgr.MakeMenu.

So I add a third launch mode, "menu", beside the two that exist. Its launch name is a menu name, handled by the same MakeMenu call, and the resulting menu becomes _currentMenu. The lookups that read the current menu then answer for the new one without knowing anything has happened, and the unused true result finally has a meaning: the current menu has changed, draw again.

The alternative is to navigate back to the same screen under a different menu name. That needs an entry in the navigation configuration for each group, which is the awkwardness I want to remove, and it leaves the way back to whatever Navigate and HandlePrevious do together. Swapping the menu inside the controller keeps the whole matter in one class, and the path back is a simple stack of the menus that were left.

Previous has to change along with it. Today PreviousClicked always calls HandlePrevious and returns false. If I left that alone, a customer two levels down who presses Previous would probably be thrown off the screen altogether instead of going up one level. With the change, an open sub menu makes Previous pop the parent and return true, and only at the top does it fall through to HandlePrevious and false as it does now.

Take an item with LaunchMode "menu" and LaunchName "Gifts". Under the present lines the mode matches no case, so the code reaches the error at the end and logs text beginning "Invalid Launch Mode/Name: menu(launchName=Gifts; menuItem=", then returns false. Under the new lines the "Gifts" menu is built. If it has items, the old menu goes on the stack, "Gifts" becomes current, and MenuButtonPressed returns true.

Continue with Previous from there. The stack holds one menu, so the first press restores the top menu, leaves the stack empty and returns true. The second press finds nothing to go back to, calls HandlePrevious and returns false. With the present code the very first press calls HandlePrevious. An item with LaunchMode "navigate" and a launch name still calls Navigate and returns false, because that branch keeps its lines.

A wrong name in the menu configuration is the likeliest failure. I build the new menu before touching any state, so if MakeMenu throws, the current menu and the stack are as they were. How it treats an unknown name still has to be checked; I allow for null as well, and treat a menu with no items the same way, since a screen without buttons is a dead end on a kiosk. Both cases log an error naming the menu and return false. A "menu" item with a null launch name drops through to the existing invalid-launch error, just as the other modes do.

There is a second piece of state that depends on the menu, the doubleExists flag. It describes the layout of whichever menu was last measured, so after a swap it could describe the wrong one. I run DetermineAppButtonLayout with the new item count on each swap, in both directions, so the flag is fresh by the time the view redraws. A view that calls it again itself loses nothing by that.

The stack must not outlive the visit it belongs to. EnteringForm clears it, so coming back to the form always begins at the menu it was given, even if the customer left from a lower level. A subclass that overrides EnteringForm without calling the base would skip this, which is worth checking, but the stack is created with the field, so it is never null in that case. Setting GetKioskMenu from outside also clears it: otherwise Previous could lead to the parent of a menu that is no longer on display.

Menus can refer to each other in a circle, since nothing stops a sub menu from having an item that opens its parent by name. I allow it. Each press adds one reference to the stack, and Previous retraces the same steps in reverse. Detecting the circle would mean tracking names next to the menus and deciding what Previous ought to do after a jump, which is more rule than this needs, and the next entry into the form empties the stack anyway.

I use the non-generic Stack from System.Collections with a cast on the way out. The file shows no generics, and a single cast in one place is a small price. The field stays private, while the method that opens a sub menu is protected and virtual like ProcessLaunch, so a derived screen can adjust it. Whether a sub menu is open becomes a public read-only property, which suits a screen that wants to show its Previous button only when it leads somewhere. Reaching it through the view's controller interface would need a member there too, and I leave that interface alone.

What a view does with true from PreviousClicked and MenuButtonPressed still has to be confirmed; the comment in the code suggests true means redraw, and I rely on that. The comments that say every press returns false become untrue, as does the summary at the top describing only two outcomes of a press, so I bring them into line. ProcessLaunch also gets a short description of its result, because overriding classes now have a reason to care about it.

Tests should pin down the round trip: opening a sub menu returns true and makes its items the ones that are read, Previous returns true and restores the same parent object, and a further Previous calls HandlePrevious and returns false. Two levels deep should unwind in order. An empty menu should return false with the current menu untouched and no sub menu reported open. Entering the form from inside a sub menu should leave nothing to step back to, and a parent and sub menu with different item counts should give the right double layout after each swap.

@@ -3,11 +3,13 @@
  * and stores the more-shopping flag, and every later index lookup reads fields of that menu's
  * items. The view asks for per-item label, graphic, title and description-line keys, and for
  * whether the two-item double layout applies. A button press goes through ProcessLaunch, which
- * either starts a navigation task (showing the container shutter until a task-end "hide-shutter"
- * action hides it) or navigates by name. Start over, timeout and previous become TaskEndMonitor
- * top-level actions or base-class handling.
+ * starts a navigation task (showing the container shutter until a task-end "hide-shutter" action
+ * hides it), navigates by name, or opens a sub menu in place on this screen. While a sub menu is
+ * open, previous returns to the menu it was opened from. Apart from that, start over, timeout and
+ * previous become TaskEndMonitor top-level actions or base-class handling.
  */
 using System;
+using System.Collections;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.Common.Session;
 using MediaKpk = Velneto.RetailPlatform.Media;
@@ -32,6 +34,9 @@
         protected KioskMenu _currentMenu;
         protected bool _moreShoppingMode;
 
+        // The menus behind the current one, most recent on top. Empty unless a sub menu is open.
+        private readonly Stack _parentMenus = new Stack();
+
         // Control
         protected bool doubleExists;
 
@@ -46,13 +51,16 @@
 			// Inputs
 			_currentMenu = KioskMenuManager.Mgr.MakeMenu(menuName);
 			_moreShoppingMode = moreShoppingMode;
+
+			// Entering always starts at the given menu, even if the form was left from a sub menu.
+			_parentMenus.Clear();
 		}	
 
 		public bool MenuButtonPressed(int index)
 		{
 			KioskMenuItem menuItem = _currentMenu[index];
-			// ProcessLaunch returns false on every path, so a view that redraws only on true never
-			// redraws after a press.
+			// ProcessLaunch returns true only when the press opened a sub menu. The view then has to
+			// redraw from the new current menu. Every other press returns false.
 			return ProcessLaunch(menuItem.LaunchItem);
 		}
 
@@ -85,7 +93,13 @@
 		public KioskMenu GetKioskMenu
 		{
 			get { return _currentMenu; }
-			set { _currentMenu = value; }
+			set
+			{
+				_currentMenu = value;
+				// A menu set from outside is a new starting point, so the menus that were open
+				// before it are no longer a way back.
+				_parentMenus.Clear();
+			}
 		}
 		public string DescriptionTitleDatabaseKey(int index)
 		{
@@ -129,8 +143,60 @@
 		}
 		public bool PreviousClicked()
 		{
+			// Inside a sub menu, previous only steps back on this screen. True asks the view to
+			// redraw, as it does for a button press.
+			if (SubMenuOpen)
+			{
+				ReturnToParentMenu();
+				return true;
+			}
+
 			HandlePrevious();
 			return false;
+		}
+
+		/// <summary>
+		/// True while the current menu was opened from another menu on this screen, which is when
+		/// PreviousClicked steps back to that menu instead of leaving the screen.
+		/// </summary>
+		public bool SubMenuOpen
+		{
+			get { return _parentMenus.Count > 0; }
+		}
+
+		/// <summary>
+		/// Makes the named menu the current one and remembers the menu it was opened from.
+		/// Returns false, with the current menu unchanged, when there is nothing to show.
+		/// </summary>
+		protected virtual bool OpenSubMenu(string menuName)
+		{
+			// Build first, so that a failure leaves the current menu and its parents alone.
+			KioskMenu subMenu = KioskMenuManager.Mgr.MakeMenu(menuName);
+			if (subMenu == null || subMenu.Count == 0)
+			{
+				_logger.LogErr("Cannot open sub menu: " + menuName + " (menu is missing or has no items)");
+				return false;
+			}
+
+			_parentMenus.Push(_currentMenu);
+			SwitchToMenu(subMenu);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the menu that the current sub menu was opened from. Call only while
+		/// SubMenuOpen is true.
+		/// </summary>
+		private void ReturnToParentMenu()
+		{
+			SwitchToMenu((KioskMenu)_parentMenus.Pop());
+		}
+
+		private void SwitchToMenu(KioskMenu menu)
+		{
+			_currentMenu = menu;
+			// The double layout depends on the menu, so the old answer may not fit the new one.
+			DetermineAppButtonLayout(MenuItemCount);
 		}
 
 
@@ -201,6 +267,11 @@
 		}
 
         #region Non_Interesting
+        /// <summary>
+        /// Acts on a launch item according to its LaunchMode: "task" starts a navigation task,
+        /// "navigate" navigates by name, and "menu" opens the named menu on this screen.
+        /// Returns true only when the current menu has changed and the view has to redraw.
+        /// </summary>
         protected virtual bool ProcessLaunch(KioskMenuItem menuItem)
         {
             string launchMode = menuItem["LaunchMode"];
@@ -243,9 +314,16 @@
                         return false;
                     }
                     break;
+                case "menu":
+                    if (launchName != null)
+                    {
+                        // OpenSubMenu logs its own error when the menu cannot be shown.
+                        return OpenSubMenu(launchName);
+                    }
+                    break;
             }
-            // Reached for an unknown launch mode, or for "task" or "navigate" with a null launch
-            // name.
+            // Reached for an unknown launch mode, or for "task", "navigate" or "menu" with a null
+            // launch name.
             _logger.LogErr("Invalid Launch Mode/Name: " + launchMode + "(launchName=" + launchName + "; menuItem=" + menuItem + ")");
             return false;
 
